When a troop upgrade succeeds and brings the troop to its maximum level, `totalLuckyValue` reports the luck capacity of the wrong upgrade. It returns the value for the level below the cap, although the upgrade that just finished was the one into the cap level. Successes at lower levels report the right capacity, so only the last upgrade is affected, and the luck total is wrong if the two manifest entries differ. After a success, the property should always give the capacity of the upgrade that was completed. Luck values, hit item choice and gold cost must stay as they are.

`totalLuckyValue` picks a level and returns `lucky_value_capacity` from that entry of `troopInfo`. Without a success it uses the level after the current one, limited to `troopSwitchStat.level`. When `isSuccess` is set it lowers the result by one. That step back only makes sense if the city level already includes the finished upgrade, so "next level minus one" is meant to be the level that was just reached.

The fault is the order of the two adjustments. The limit is applied first and the decrement second, so at the cap the decrement starts from a number that has already been cut down. With a cap of 10, a success that leaves the troop at level 9 computes 10 and then 9, which is right. A success that leaves it at level 10 computes 11, is limited to 10, and then drops to 9. Two different upgrades read entry 9, and no success ever reads entry 10.

The step back has to happen before the limit. I take the level the upgrade starts from, which is `level` normally and `level - 1` after a success, and only then ask which `troopInfo` level that upgrade leads to. At level 10 after a success, the start is 9, the target is 10, and the limit changes nothing. At level 9 after a success, the start is 8 and the target is 9, as today. Level 4 gives 5 without a success and 4 with one, also as today.

A smaller remedy would be to skip the decrement when `level` has reached the cap. It gives the same numbers, but it adds a special case to a calculation that is only in the wrong order, and the next reader would have to work out why the top level is exempt. Moving the step back to the front needs no exception and says what the value means: the capacity belongs to one upgrade, and that upgrade has a starting level.

The rule "one level further, but never above `troopSwitchStat.level`" is also written out for the `lucky_values` lookup, in the hit item search and in the gold cost. If I corrected only the capacity, that getter would state the rule differently from the other three, and they could drift apart. I therefore put the rule in one private method, `GetUpgradeTargetLevel`, which takes the starting level as a parameter, and have all four places call it. The parameter is what lets the capacity pass a lowered start while the others pass the plain level.

Those other three must not change in result. They have no step back, and the method makes the same comparison they make now: if the start plus one is at or above the cap it returns the cap, otherwise the start plus one. In the hit item loop a local variable named `level` holds the item's own value, so the call there has to pass `this.level`. Passing the bare name would compile and compare the wrong number against `floor` and `ceil`. `NeedGold` is checked against the player's gold before an upgrade, so its lookup and the multiplication by `upgradeTimes` have to come out exactly as before.

At the edges, level 0 with `isSuccess` set gives entry 0 both before and after, provided the cap is at least 1, so I neither introduce nor cure anything there. A troop type with a cap of 1 is different: after its only upgrade the present code asks for entry 0, which the manifest probably lacks, while the new code asks for entry 1. If a city level ever exceeded the cap, a success would read the cap entry instead of the one below it, which is the sensible answer for a value with a ceiling.

A test should use a manifest with a cap of 10 and a distinct capacity per level, and check `totalLuckyValue` at levels 4, 9 and 10 with `isSuccess` off and on. The expected entries are 5, 10 and 10 without a success, and 4, 9 and 10 with one. Only the last of these fails today. It is also worth pinning the gold cost at levels 9 and 10, where both should read entry 10, and the hit item chosen when an item's `level` differs from the troop's level, since that guards the `this.level` argument.

@@ -187,17 +187,32 @@
     _fragment.new_item = new_item;
   }
 
+  /// <summary>
+  /// The troopInfo level that describes an upgrade starting at fromLevel: one level further, but
+  /// never above troopSwitchStat.level.
+  /// </summary>
+  int GetUpgradeTargetLevel(int fromLevel)
+  {
+    int switchLevel = upgradeManifest.troopSwitchStat.level;
+    if (fromLevel + 1 >= switchLevel)
+      return switchLevel;
+    return fromLevel + 1;
+  }
+
+  /// <summary>
+  /// Luck capacity of the next upgrade or, while isSuccess is set, of the upgrade just completed.
+  /// </summary>
   public int totalLuckyValue
   {
     get
     {
-      // Example with a cap of 10: level 4 gives 5, and isSuccess gives 4. Level 9 or higher gives
-      // 10 because of the cap.
-      int luck_level = level + 1;
-      if (level + 1 >= upgradeManifest.troopSwitchStat.level)
-        luck_level = upgradeManifest.troopSwitchStat.level;
+      // The isSuccess step back comes before the cap, so that the upgrade into the cap level finds
+      // its own entry. Example with a cap of 10: levels 4, 9 and 10 give 5, 10 and 10, and with
+      // isSuccess they give 4, 9 and 10.
+      int from_level = level;
       if (isSuccess)
-        luck_level--;
+        from_level--;
+      int luck_level = GetUpgradeTargetLevel(from_level);
       return upgradeManifest.troopInfo[luck_level].upgrade.lucky_value_capacity;
     }
   }
@@ -207,9 +222,7 @@
     get
     {
       // Uses the same capped next level as totalLuckyValue, but with no isSuccess step back.
-      int luck_level = level + 1;
-      if (level + 1 >= upgradeManifest.troopSwitchStat.level)
-        luck_level = upgradeManifest.troopSwitchStat.level;
+      int luck_level = GetUpgradeTargetLevel(level);
       return upgradeManifest.troopInfo[luck_level].upgrade.lucky_values;
     }
   }
@@ -297,9 +310,7 @@
       int ceil = Convert.ToInt32(item.Value.ext_args.ceil);
       int level = Convert.ToInt32(item.Value.ext_args.level);
 
-      int luck_level = this.level + 1;
-      if (this.level + 1 >= upgradeManifest.troopSwitchStat.level)
-        luck_level = upgradeManifest.troopSwitchStat.level;
+      int luck_level = GetUpgradeTargetLevel(this.level);
       // Example: capped next level 5 matches an item with floor 3 and ceil 7. The first match is
       // kept as a fallback, and a later match the player owns replaces it.
       if (luck_level >= floor && luck_level <= ceil)
@@ -387,9 +398,7 @@
     {
       // Gold for the capped next level times upgradeTimes. Example: a cost of 1000 with
       // upgradeTimes 3 gives 3000.
-      int luck_level = level + 1;
-      if (level + 1 >= upgradeManifest.troopSwitchStat.level)
-        luck_level = upgradeManifest.troopSwitchStat.level;
+      int luck_level = GetUpgradeTargetLevel(level);
       return upgradeManifest.troopInfo[luck_level].upgrade.gold * upgradeTimes;
     }
   }
